The drive's root path checks are too loose and disagree with each other. IsPartOfRootPath is a bare prefix test, so a drive rooted at a folder without a trailing separator also claims sibling folders that merely share its name as a prefix. Drive ordering, meanwhile, uses culture-sensitive, case-sensitive rules while matching ignores case. Paths should belong to a drive only when they really lie under its root, and ordering should follow the same case-insensitive comparison. A drive with no root path should claim no paths.

IsPartOfRootPath returns the result of pathToCheck.StartsWith(RootPath, StringComparison.OrdinalIgnoreCase) for any non-empty path. For an ordinary drive letter root such as E:\ this works, because the root ends in a separator and a matching prefix can only be a path on that drive. The test breaks when the root has no trailing separator. That is probably what happens for a volume mounted into a folder. With root F:\Cards\Reader1, the path F:\Cards\Reader10\DCIM\a.jpg passes today, because the string starts with the root, yet it belongs to a different folder. The method only answers whether a path is under the drive, so it has to respect the path component boundary and not just the character prefix.

I keep the ordinal, case-insensitive prefix test and add a boundary check after it. The path is accepted if it is exactly as long as the root. It is also accepted if the root's last character is a directory separator, an alternate separator or the volume separator, which covers E:\ and a bare E:. Otherwise the character in pathToCheck right after the root must be a separator. I considered normalizing both strings with Path.GetFullPath and appending a separator to the root. I decided against it: GetFullPath can throw on malformed input, and it touches the current directory for relative paths, which a pure string predicate should not do. Under the new code, root F:\Cards\Reader1 still matches F:\Cards\Reader1 and f:\cards\reader1\DCIM, but not F:\Cards\Reader10\DCIM\a.jpg. Root E:\ with e:\DCIM still gives true.

One edge needs care. An empty RootPath currently makes StartsWith return true for every path, so such a drive claims everything. The boundary check would also index RootPath at position minus one. I therefore return false when RootPath is null or empty. A drive with no root contains no paths, and as a side effect a null root no longer throws from StartsWith. A null or empty pathToCheck still returns false, as before. The comment inside the method has to describe the boundary rule and keep the E:\ example, which remains true.

CompareTo calls RootPath.CompareTo, which is culture-sensitive and case-sensitive. So E:\ and e:\ compare as different while IsPartOfRootPath treats them as the same root, and the sort order of path strings can depend on the current culture. I switch it to string.Compare with StringComparison.OrdinalIgnoreCase, which matches the matching rule. Passing other?.RootPath also makes a null other sort before this instance instead of throwing, as IComparable expects. The watcher elsewhere probably compares names by exact equality, which is unaffected.

A test should pin down four things. Root F:\Cards\Reader1 must reject F:\Cards\Reader10\x and accept F:\Cards\Reader1\x and the root itself. Root E:\ must accept e:\DCIM. An empty root and an empty path must both give false. CompareTo must return 0 for E:\ against e:\ and a positive value against null.

@@ -88,18 +88,34 @@
 
 		public bool IsPartOfRootPath(string pathToCheck)
 		{
-			if (!string.IsNullOrEmpty(pathToCheck))
+			// A case-insensitive prefix test that respects path component boundaries: with root
+			// E:\ the path e:\DCIM matches, with root F:\Cards\Reader1 the path
+			// F:\Cards\Reader10\DCIM does not, and a null or empty path or root gives false.
+			if (string.IsNullOrEmpty(pathToCheck) || string.IsNullOrEmpty(RootPath))
 			{
-				// A case-insensitive prefix test: with root E:\ the path e:\DCIM matches, and a
-				// null or empty path gives false.
-				return pathToCheck.StartsWith(RootPath, StringComparison.OrdinalIgnoreCase);
+				return false;
 			}
-			return false;
+			if (!pathToCheck.StartsWith(RootPath, StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+			if (pathToCheck.Length == RootPath.Length)
+			{
+				return true;
+			}
+			char last = RootPath[RootPath.Length - 1];
+			if (last == Path.DirectorySeparatorChar || last == Path.AltDirectorySeparatorChar || last == Path.VolumeSeparatorChar)
+			{
+				return true;
+			}
+			char next = pathToCheck[RootPath.Length];
+			return next == Path.DirectorySeparatorChar || next == Path.AltDirectorySeparatorChar;
 		}
 
 		public int CompareTo(RemovableDriveInfo other)
 		{
-			return RootPath.CompareTo(other.RootPath);
+			// Ordered with the same ordinal, case-insensitive rule used for matching paths.
+			return string.Compare(RootPath, other?.RootPath, StringComparison.OrdinalIgnoreCase);
 		}
 
 		public override string ToString()
